The catapult's throw switches the same group of physics bodies off when it starts and on again when it ends, but the start and the end each spell this out in full. Both use old-style anonymous delegates, treat the snap collider separately from the holder's bodies, and build the identifying string from the hash code on the spot, four times in all. The two halves have to match, and nothing in the code says so. Make the pairing plain and stated once, in current C# style. Which bodies are switched, the identifier, the call order and the refreshing must stay the same.

Anim_Start ends by turning physics bodies off and Anim_End turns them back on. Each does it in two parts: an anonymous delegate handed to m_SnapperHolder.Run, which calls EnableBy on the body it receives, and then a separate EnableBy call on m_SnapperCollider. On the way back each body also gets a Refresh straight after being enabled. So one idea, switching the bodies involved in a throw, is written four times, with the boolean and the Refresh as the only real differences.

The most awkward part is the second argument. Every call passes GetHashCode().ToString(), with no word on why a hash code turned into text is wanted there. From the shape of EnableBy it is probably a key naming who asked, so that several parties can hold a body off independently and each lifts only its own hold. If that is right, the off call and the on call must agree on the string, or a body stays off after the throw. The present code does agree, but only because the same expression has been repeated four times.

I want the key to have one definition and a name. A read-only property, ThrowKey, returning GetHashCode().ToString() does that. I prefer it to a field filled once, because a field needs a moment to be filled: an initializer cannot call an instance method, and an Awake here might collide with one in InteractableObject, which I would have to check. The property is evaluated at each use, as the expression is today, so the string is the same and there is no new initialisation order to think about.

Next comes the switching itself. I put the treatment of one body into SetThrowBodyEnabled, which calls EnableBy with the key and then calls Refresh only when enabling. SetThrowBodiesEnabled applies that to everything the holder runs over and then to the snap collider. The switching in Anim_Start and in Anim_End shrinks to a single call each, with false or true. A body added to the throw later is then added in one place and cannot be disabled without also being enabled again.

The smaller alternative is to turn each delegate block into a lambda where it stands. That updates the syntax but leaves the four copies of the key and the two parallel lists of bodies, which are the real weakness. Another option is a pair of separately named methods for off and on, but they would repeat the holder-then-collider walk between them. A boolean parameter is sometimes a poor idiom, yet here it mirrors the one EnableBy already takes, and the call sites name the argument, so they still read clearly.

Refresh needs care, since it is the one asymmetry between the two halves. Today nothing is refreshed when the throw begins, and folding both halves together without a condition would add a refresh on bodies that have just been disabled. The check on enable keeps that out. Order matters as well: at the end each holder body is enabled and refreshed before the next one is touched. Keeping both calls inside the per-body method preserves that, whereas enabling everything first and refreshing in a second pass would not.

Take a catapult whose hash code is 1234, with a holder that runs over bodies A and B, and a snap collider C. Under the present lines the start gives EnableBy(false, "1234") on A, B and C in that order, with no Refresh. The end gives EnableBy(true, "1234") then Refresh on A, the same pair on B, and the same pair on C. Under the new lines SetThrowBodiesEnabled(false) yields the same three calls, and SetThrowBodiesEnabled(true) the same six in the same order.

If the holder has nothing to run over, only C is switched, before and after alike. The end can also probably arrive without a start, since OnDisable goes through ResetAnimation, which I expect to reach Anim_End. In that case the bodies receive an enable with a key that holds nothing, exactly as now. I add no guard for it, because that would alter what a reset does.

For the callback I keep the parameter type written out, as (PhysicsBody body), instead of letting it be inferred. If Run has overloads, the explicit type selects the same one the anonymous delegate does. The lambda also captures the enable argument, which is harmless because the value never changes within the method. Callers are unaffected: Catapult asks IsBusy and then calls Anim_Start, and neither changes its signature or its effect on m_Busy.

A test should pin the sequence of calls per body: off with no refresh at the start, on followed by a refresh at the end, the holder's bodies before the collider, and the same string in both halves. An empty holder deserves its own case. The header comment remains true, but I extend it to say that both halves share one path and one key, since that is the rule a later maintainer must not break.

@@ -3,6 +3,9 @@
  * flight sound only when something is loaded, and disables the holder's and snap collider's
  * physics bodies for the throw. Anim_End re-enables and refreshes them, and Anim_FlightEnd
  * destroys whatever was loaded.
+ *
+ * Both ends of the throw switch the bodies through SetThrowBodiesEnabled and under ThrowKey, so
+ * whatever the start turns off is what the end turns back on.
  */
 using UnityEngine;
 
@@ -27,6 +30,12 @@
 
     protected bool m_Busy;
 
+    /// <summary>
+    /// The key this catapult passes to PhysicsBody.EnableBy. Disabling and enabling must use the
+    /// same one.
+    /// </summary>
+    protected string ThrowKey => GetHashCode().ToString();
+
     public void Anim_Start()
     {
         m_Busy = true;
@@ -37,23 +46,13 @@
             // A random one of the four flight sounds, played only when a snapper is loaded.
             SoundManager.Instance.CreateAudio(m_FlySounds[Random.Range(0, m_FlySounds.Length)], 0.3f, loop: false, base.transform, fade: true);
         }
-        m_SnapperHolder.Run(delegate (PhysicsBody b)
-        {
-            b.EnableBy(enable: false, GetHashCode().ToString());
-        });
-        m_SnapperCollider.EnableBy(enable: false, GetHashCode().ToString());
+        SetThrowBodiesEnabled(enable: false);
     }
 
     protected void Anim_End()
     {
         m_Busy = false;
-        m_SnapperHolder.Run(delegate (PhysicsBody b)
-        {
-            b.EnableBy(enable: true, GetHashCode().ToString());
-            b.Refresh();
-        });
-        m_SnapperCollider.EnableBy(enable: true, GetHashCode().ToString());
-        m_SnapperCollider.Refresh();
+        SetThrowBodiesEnabled(enable: true);
     }
 
     protected void Anim_FlightEnd()
@@ -67,6 +66,29 @@
             {
                 GameObjectHelper.SafeDestroyObject(snapper.GetParentObject().gameObject, false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches every body that takes part in the throw: first the holder's bodies, then the snap
+    /// collider.
+    /// </summary>
+    protected void SetThrowBodiesEnabled(bool enable)
+    {
+        m_SnapperHolder.Run((PhysicsBody body) => SetThrowBodyEnabled(body, enable));
+        SetThrowBodyEnabled(m_SnapperCollider, enable);
+    }
+
+    /// <summary>
+    /// Switches one body under ThrowKey. A body is refreshed only when it is enabled, directly
+    /// afterwards and before the next body is touched.
+    /// </summary>
+    protected void SetThrowBodyEnabled(PhysicsBody body, bool enable)
+    {
+        body.EnableBy(enable: enable, ThrowKey);
+        if (enable)
+        {
+            body.Refresh();
         }
     }
 
